When a samurai cannot evolve, the standby screen turns the fusion button into a buzzer but never says why. A missing material at least shows its slot's Lack mark. Too little money only shows as two numbers that the player has to compare. A target with no evolution left shows nothing at all. The screen should show a clear indicator for each condition that blocks evolution, and more than one when several apply. The owning scene should also be able to ask which reason applies, so it can react, for example with a message, without repeating the checks itself.

SetUp does three checks but reports only one combined bool. It walks the feed slots and turns on "Lack" plus the slot number for every slot with no usable owned samurai. It writes the cost and the player's money into the "Cost" and "Money" labels. Then it returns found && money >= cost && !scene.SynthUtil.checkEvolveLimit( target ). Execute uses that bool for two things: it sets the fusion button to TapBuzzer when it is false, and it guards the Release check in the loop. Once the three conditions are folded into one value, nothing on screen or in the public API says which one failed.

Each condition is seen differently by the player. A missing material is fairly clear from the per-slot Lack objects. A money shortage is only implied by two numbers next to each other. A target that has hit its evolution limit looks exactly like a target that can evolve, except that the button buzzes. That last case is the real gap: the player has all the materials and the money, presses the button, and gets no explanation.

I want one screen-level indicator per condition, "LackMaterial", "LackMoney" and "EvolveLimit". Each is toggled with the same CSTransform.SetSafeActive( m_Indexer.getGameObject( ... ) ) pattern that SetUp already uses for the slot objects. That keeps the look in the prefab, where the designers can put icons or fixed text. I add no new label strings to the code, and the file has no text table of its own to draw from. The prefab needs these three children added. I expect getGameObject together with SetSafeActive to tolerate a missing child the way the slot lookups do, but that still has to be checked on the real prefab.

The indicators are independent. If the player lacks a material and also lacks money, both should show, because fixing only one still leaves the button disabled. So each one follows its own condition, not a single "first failure".

For code, a single answer is more useful. I add a nested public enum eBlockReason with None, Material, Money and Limit, and a read-only BlockReason property next to DoFusion. When several conditions fail, it reports the first in the order material, money, limit. That is the order of the original && chain, and probably the order in which a player would fix things. The scene creates the standby controller and, after Execute, reads DoFusion. Reading BlockReason at that same point becomes possible. Nothing the scene does today changes.

The alternative the code suggests is to leave the && chain as it is and work out the reasons afterwards only when it returns false. That means evaluating the same conditions twice, and the two copies could drift apart. Instead I compute lackMoney and limit once into locals, pass them with !found to a small helper that toggles the three indicators, set m_BlockReason from them, and return m_BlockReason == eBlockReason.None. That is true exactly when found is true, money is not below cost, and checkEvolveLimit is false, which matches the old expression. So the button mode and the loop guard in Execute behave the same.

One real difference: checkEvolveLimit used to be skipped by short-circuiting whenever materials were missing or money was short. Now it runs every time, because the EvolveLimit indicator must be right even when other conditions also fail. By its name it is probably a pure query on the target with no side effects, but that should be confirmed in the synth utility before relying on it.

Take a target whose RarityUpFeedId has two entries with the same ID. The player owns one removable copy, the cost is 5000 and the money is 3000. Today, slot 1 gets the owned copy, slot 2 shows Lack2, found becomes false, SetUp returns false and never evaluates checkEvolveLimit, and nothing but the two numbers hints at the money problem. After the change, Lack2 still shows, and LackMaterial and LackMoney are both on. EvolveLimit follows whatever checkEvolveLimit returns. BlockReason is Material, and the button is still TapBuzzer.

Now take a target whose materials are all owned, with cost 5000 and money 6000, but where checkEvolveLimit returns true. Today no Lack object shows, both numbers look fine, the button buzzes, and there is no visible reason. After the change, only EvolveLimit is on and BlockReason is Limit. When everything passes, all three indicators are off, BlockReason is None, and the button is Enable as before.

Other things stay as they are. scene.m_Materials and scene.m_Cost are still assigned before the new checks, for every target, so what the confirm dialog reads is unchanged. The per-slot Lack and MaterialName handling stays in the loop above. The field m_BlockReason defaults to None until SetUp runs. SetUp runs inside Execute before Show, so the indicators are set before the screen fades in and never flash their prefab defaults. I also extend the comment above the button mode in Execute, the file header and the class summary so they mention the indicators and BlockReason. Without that, they would describe the screen as reporting less than it does.

A test should cover the old return value and the new outputs. For each combination of the three failing conditions, SetUp's result should equal the old && expression. BlockReason should follow the priority order: with materials and money both short it is Material, with only money and limit failing it is Money. Each indicator should be active exactly when its own condition fails. The case with everything passing should give None and no indicators.

I leave the loop alone. Pressing the buzzing button could show a popup with the reason, but that needs knowing what State a TapBuzzer press produces and a text source this file does not have. The static indicators plus the public BlockReason cover the need without guessing at either.

@@ -2,9 +2,10 @@
  * Evolution standby screen, whose prefab the scene provides. Execute waits for initialization,
  * then uses SetUp to find a material samurai for each slot of the target's RarityUpFeedId and to
  * show the cost. SetUp also stores the chosen serials and the cost in the scene's m_Materials and
- * m_Cost. Execute then fades in and loops until a menu scene is chosen, exit is pressed, or the
- * enabled fusion button is released. Only the last of these sets DoFusion. After the loop it fades
- * out and hides.
+ * m_Cost. SetUp then turns on one indicator per failing condition ("LackMaterial", "LackMoney",
+ * "EvolveLimit") and records the first failing one, in that order, in BlockReason. Execute then
+ * fades in and loops until a menu scene is chosen, exit is pressed, or the enabled fusion button
+ * is released. Only the last of these sets DoFusion. After the loop it fades out and hides.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,24 @@
 	/// (データの RarityUpFeedId) を所持サムライから探して並べ, 費用を出す. 素材がそろい, 費用が払えて,
 	/// 進化先があれば進化ボタンが押せる (DoFusion). 決まった素材と費用はシーンの m_Materials / m_Cost に入れる.
 	/// 戻る・終了で DoFusion は false.
+	/// 進化できないときは理由ごとの表示 (LackMaterial / LackMoney / EvolveLimit) を出し,
+	/// 一番先の理由を BlockReason に入れる.
 	/// </summary>
 	public class cPrefabControllerHomeUIFusionEvolveStandby : aPrefabController
 	{
 		private cMbUIControlIndexer m_Indexer;
 		private cMbUIControlButton m_FusionButton;
 		private bool m_DoFusion;
+		private eBlockReason m_BlockReason;
+
+		/// <summary>進化できない理由. 複数あるときは素材, 費用, 進化先の順で先のもの</summary>
+		public enum eBlockReason
+		{
+			None,		// 進化できる
+			Material,	// 素材が足りない
+			Money,		// 費用が足りない
+			Limit,		// 進化先がない
+		}
 
 		public cPrefabControllerHomeUIFusionEvolveStandby( aSceneController parentScene ) : base( parentScene ) {
 		}
@@ -32,6 +45,11 @@
 		/// <summary>進化ボタンが押された</summary>
 		public bool DoFusion {
 			get { return m_DoFusion; }
+		}
+
+		/// <summary>進化できない理由 (進化できるときは None). Execute の SetUp で決まる</summary>
+		public eBlockReason BlockReason {
+			get { return m_BlockReason; }
 		}
 
 		public IEnumerator Execute() {
@@ -44,8 +62,9 @@
 			cSamurai target = cSceneControllerHomeUnitGrowthDetail.Prop.TargetSamurai;
 			bool enable = SetUp( scene, target );
 			if( m_FusionButton != null ) {
-				// When evolution is not possible, the button is set to TapBuzzer. The loop below
-				// also checks enable, so that press never sets DoFusion.
+				// When evolution is not possible, the button is set to TapBuzzer and SetUp has
+				// already turned on the indicators that say why. The loop below also checks
+				// enable, so that press never sets DoFusion.
 				m_FusionButton.Mode = enable ? eBtnInputMode.Enable : eBtnInputMode.TapBuzzer;
 			}
 			m_DoFusion = false;
@@ -133,8 +152,28 @@
 			scene.m_Materials = materials;
 			scene.m_Cost = cost;
 			// Evolution needs all materials found, enough money, and checkEvolveLimit to be false
-			// for the target.
-			return found && money >= cost && !scene.SynthUtil.checkEvolveLimit( target );
+			// for the target. All three are evaluated every time so that each indicator is right
+			// even when another condition also fails.
+			bool lackMoney = money < cost;
+			bool limit = scene.SynthUtil.checkEvolveLimit( target );
+			ShowBlockIndicators( !found, lackMoney, limit );
+			if( !found ) {
+				m_BlockReason = eBlockReason.Material;
+			} else if( lackMoney ) {
+				m_BlockReason = eBlockReason.Money;
+			} else if( limit ) {
+				m_BlockReason = eBlockReason.Limit;
+			} else {
+				m_BlockReason = eBlockReason.None;
+			}
+			return m_BlockReason == eBlockReason.None;
+		}
+
+		/// <summary>進化できない理由ごとの表示を切り替える. 理由が重なれば複数出る</summary>
+		private void ShowBlockIndicators( bool lackMaterial, bool lackMoney, bool limit ) {
+			CSTransform.SetSafeActive( m_Indexer.getGameObject( "LackMaterial" ), lackMaterial );
+			CSTransform.SetSafeActive( m_Indexer.getGameObject( "LackMoney" ), lackMoney );
+			CSTransform.SetSafeActive( m_Indexer.getGameObject( "EvolveLimit" ), limit );
 		}
 
 		public override void Awake() {
